When the login server answers with a char_id of 0, meaning the account has no character on the chosen server yet, MainPlayer keeps every value from the last character it held. Someone who logs in to one server and then to another where they have no character still carries the first character's name, level, currencies, daily counters, union and bag into the creation flow. Any screen that reads these before the new character exists shows wrong data. When no character exists, the character state should be cleared to neutral defaults. Both login and creation responses need this.

SetCharData first stores char_id into MainPlayer.mainPlayer.charID. If that id is 0 it returns at once, and the comment there says so plainly: no other field is read, so the older values stay in MainPlayer. That is fine on a cold start, when MainPlayer still holds whatever it was built with. It is not fine when the same process has already loaded a character. The login request sends server_id from the "servernum" preference, so a player can switch servers and log in again. If the new server has no character, the name, job, level, gold, coupons, power, VIP level, guide step, function states, daily counters, union id and the whole allEquipID bag all still describe the character from the other server.

Here is a concrete case. The first login returns char_id 12, gold 5000, items containing id 101 with count 3, and signed "1". The player then picks a server where the answer is char_id 0. Today charID becomes 0, but charGoldCoinCount is still 5000, allEquipID still maps 101 to 3, and HaveSigned is still true. With the change, charID is 0, charGoldCoinCount is 0, allEquipID is empty, HaveSigned is false, and charName is empty. When creation then succeeds, CreatCharComplete calls SetCharData with a real id and fills everything from the server as it does today, so nothing changes on that path.

One option is to stop returning early and read the fields anyway. But a char object with id 0 probably carries none of those keys, and each one is read with an indexer, so that path would throw. Another option is to reset MainPlayer in the login controller before the request. That would live in another class, and it would also wipe data on a failed login, where the response code is not the success value and SetCharData never runs. The response handler is the one place that knows "this account has no character here", so the clearing belongs beside SetCharData. It should run exactly in the branch that returns early today.

I am splitting the defaults into two helpers that mirror the two setters. SetDailyData is also called on its own from the function refresh with json["char"], so the daily counters form a group with its own setter. A matching ResetDailyData keeps the two lists next to each other, which makes it easier to remember both when a daily key is added. ResetCharData covers the same fields SetCharData fills, in the same order, and calls ResetDailyData where SetCharData calls SetDailyData. That way a reader can check the two methods against each other line by line.

For the defaults, integers become 0 and the two booleans become false. The bag is emptied with allEquipID.Clear(), the same call SetCharData already uses before refilling it. The name and the two spar fields are stored as raw strings, so they become string.Empty rather than null. Code that calls methods on them then keeps working. I do not want to guess a meaningful spar value, so empty is the honest "nothing known". functionLastRefreshTime becomes DateTime.MinValue. Whatever compares it with the current time will then probably treat the data as due for a refresh rather than fresh, and that is the safe side for an account that has no character.

charID is still assigned before anything else, and the early return still happens. The change only adds the reset call in front of the return, so the order of effects for a real character is unchanged. loginMark and noticeText are set in UserLoginComplete before SetCharData runs, and they are untouched, because they belong to the session and not to the character. The SendMessage to UserLoginCompleteController and CreatCharCompleteController still receives the same code string.

Some fields are deliberately left alone. charNameTemp, charJobTemp and charSexTemp feed the creation request and are not character state, so clearing them would break the creation form. The reset also does not touch user_ID or the preference, since neither is part of the char object.

There is one edge case. functionState is assumed to exist, just as SetCharData already assumes when it writes bagState and the others, so the reset adds no new risk there. The reset runs only when char_id parses to exactly 0. A missing char_id still throws from the indexer, and a non-numeric one from int.Parse, as it does today. That is unchanged, and this task does not touch it.

The doc comment on SetCharData says that char_id 0 means there is no character. I am keeping that and adding that the data is then cleared. The inline comment that promises older values stay in MainPlayer becomes false and has to say the opposite. The comment in SetDailyData about required keys stays true, because the reset reads no keys at all.

A test should pin down the two-step sequence. Populate MainPlayer through a char object with a non-zero id, a few items and signed "1". Then pass an object whose only key is char_id with value 0. After that, charID, the currencies and the counters should be 0, the booleans false, the strings empty, and allEquipID empty. Because the object holds no other keys, the test also shows that nothing else is read on that path. A second case should check that a non-zero id after a reset fills the values as before. The component can be added to a GameObject in tests, so the response handlers can be driven with hand-written JSON text.

@@ -66,13 +66,14 @@
 	#endregion
 
 	/// <summary>
-	/// 角色数据 (char_id为0表示还没有角色)
+	/// 角色数据 (char_id为0表示还没有角色, 此时清空角色数据)
 	/// </summary>
 	private void SetCharData(JsonData charJson) {
 		MainPlayer.mainPlayer.charID = int.Parse(charJson["char_id"].ToString());
-		// A char_id of 0 means no character exists yet. The method returns before any other field
-		// is read, so the older values stay in MainPlayer.
+		// A char_id of 0 means no character exists yet. No other field is read; instead the
+		// character values from any earlier login are cleared to defaults.
 		if(MainPlayer.mainPlayer.charID == 0) {
+			ResetCharData();
 			return;
 		}
 		MainPlayer.mainPlayer.charName = charJson["char_name"].ToString();
@@ -111,6 +112,38 @@
 	}
 
 	/// <summary>
+	/// 清空角色数据 (char_id为0时调用)
+	/// </summary>
+	private void ResetCharData() {
+		// Covers the same fields as SetCharData, in the same order, so values from a character
+		// on another server do not remain after logging in where no character exists.
+		MainPlayer.mainPlayer.charName = string.Empty;
+		MainPlayer.mainPlayer.charJob = 0;
+		MainPlayer.mainPlayer.charSex = 0;
+		MainPlayer.mainPlayer.charLevle = 0;
+		MainPlayer.mainPlayer.charExp = 0;
+		MainPlayer.mainPlayer.vip_level = 0;
+		MainPlayer.mainPlayer.cost_rmb = 0;
+		MainPlayer.mainPlayer.charCouponCount = 0;
+		MainPlayer.mainPlayer.charGoldCoinCount = 0;
+		MainPlayer.mainPlayer.charPowerCount = 0;
+		MainPlayer.mainPlayer.allTactical = 0;
+		MainPlayer.mainPlayer.guideStepCount = 0;
+		MainPlayer.mainPlayer.tipsLevel = 0;
+		MainPlayer.mainPlayer.firstPayTask = false;
+		MainPlayer.mainPlayer.sparIsAppear = string.Empty;
+		MainPlayer.mainPlayer.sparCanAppear = string.Empty;
+		MainPlayer.mainPlayer.functionState.bagState = 0;
+		MainPlayer.mainPlayer.functionState.petState = 0;
+		MainPlayer.mainPlayer.functionState.taskState = 0;
+		MainPlayer.mainPlayer.functionState.acticityState = 0;
+		MainPlayer.mainPlayer.functionLastRefreshTime = DateTime.MinValue;
+		ResetDailyData();
+		MainPlayer.mainPlayer.unionId = 0;
+		MainPlayer.mainPlayer.allEquipID.Clear();
+	}
+
+	/// <summary>
 	/// 每日刷新的数据
 	/// </summary>
 	private void SetDailyData(JsonData charJson) {
@@ -124,4 +157,18 @@
 		MainPlayer.mainPlayer.rewardCurrentCount = int.Parse(charJson["reward_count"].ToString());
 		MainPlayer.mainPlayer.attackOtherDiggingsCount = int.Parse(charJson["diggings_count"].ToString());
 	}
+
+	/// <summary>
+	/// 清空每日刷新的数据
+	/// </summary>
+	private void ResetDailyData() {
+		// Mirrors SetDailyData; keep both in step when a daily value is added.
+		MainPlayer.mainPlayer.HaveSigned = false;
+		MainPlayer.mainPlayer.SignCount = 0;
+		MainPlayer.mainPlayer.addGoldCount = 0;
+		MainPlayer.mainPlayer.addPowerCount = 0;
+		MainPlayer.mainPlayer.boxFreeCount = 0;
+		MainPlayer.mainPlayer.rewardCurrentCount = 0;
+		MainPlayer.mainPlayer.attackOtherDiggingsCount = 0;
+	}
 }
